Today the grid puzzle can only be rewound as a whole. RewindHistory throws away every recorded move, so one wrong push forces the player to start the puzzle over. Players should be able to take back just their last move, or a chosen number of recent moves, with the same animated replay and the same input lock that the full rewind uses. A UI also needs to know how many moves can still be undone and be told when that number changes, so that an undo button can be shown or greyed out. The full rewind must keep working as it does now.

The manager records every accepted move in a stack of GridPuzzleObjectHistoryPoint values. CanMoveToLocation pushes the object's old position just before it calls MoveToTile. The only way back is RewindHistory, and it always empties the stack. It starts Rewind, which pops every point with an equal share of historyRewindTime. Alongside it runs a second, independent coroutine, DisableInputOnPuzzleReset, which turns on MovementBehaviour.movementDisabled for a flat historyRewindTime and then turns it back off. There is no partial undo. Nothing outside the class can tell how deep the history is, and nothing is told when it grows or shrinks.

The two-coroutine arrangement is also part of the problem. The input lock is not tied to the replay. It simply waits the same number of seconds. That is fine while there is only one kind of replay with one fixed length. As soon as an undo with a different length exists, two separate timers would have to agree by hand. An undo and a later rewind could then re-enable movement in the middle of the other's replay. I want one coroutine that owns the whole replay: it sets rewinding, locks movement, pops a given number of points, then unlocks movement and clears rewinding. The full rewind and the partial undo then differ only in how many steps they take and how long the replay lasts.

So I replace the body of the old Rewind with a general ReplayHistory(steps, totalTime). It divides totalTime by steps to get the per-step sleep, exactly as before. It pops at most steps points, and it also stops early if the stack runs dry. Each point is applied directly with MoveToTile(point.gridPosition, sleepTime, false), as now, so replaying pushes nothing new. The movement lock moves into a small SetPlayerMovementDisabled helper. It does the same tag lookup and the same GetComponent call as the old coroutine, and it returns quietly when no object is tagged Player, just as the old coroutine did with yield break. ReplayHistory calls that helper with true before the first step and with false after the last wait. DisableInputOnPuzzleReset is therefore no longer needed, and I fold it into that helper.

Rewind keeps its name and now just returns ReplayHistory(history.Count, historyRewindTime). It reads the count at the moment RewindHistory calls it, which is above zero because RewindHistory checks that. RewindHistory starts only that one coroutine and no longer starts a separate input coroutine.

For the default historyRewindTime of 2 and four recorded moves, the old code waits 0.5 seconds per step over four steps and locks input for 2 seconds. The new code computes 2 / 4 = 0.5 per step. It locks input before the first pop and unlocks after the fourth 0.5-second wait, so the lock again lasts 2 seconds. The visible behaviour of the full rewind stays the same.

The new public entry points are UndoLastMove and UndoMoves(moveCount). Players and UI code call them by name, so the names have to be stable. UndoLastMove is just UndoMoves(1). UndoMoves refuses with false when moveCount is zero or negative, when the history is empty, or when a replay is already running. This mirrors RewindHistory's own rule, where the rewinding flag keeps a second replay from starting. A count larger than the history is clamped with Mathf.Min, so asking for ten undos with four moves recorded undoes all four rather than failing. Unlike the rewind, which squeezes any number of moves into a fixed total, an undo should feel the same no matter how far back it goes. So each undone move gets a fixed undoStepTime, a new public field defaulting to 0.25 seconds. The total handed to ReplayHistory is undoStepTime multiplied by the step count, which makes the per-step sleep exactly undoStepTime.

With four moves on the stack, UndoLastMove today does not exist, and the only choice is RewindHistory, which pops all four. With the new code UndoLastMove pops one point, moves that object back over 0.25 seconds, and leaves three points. Movement is locked for those 0.25 seconds only. UndoMoves(10) on the same four moves gives steps = 4, a total of 1.0 seconds and 0.25 seconds per step, and it leaves the stack empty.

I considered queueing undo requests that arrive while a replay is running, so that rapid presses would chain. That would need a pending counter and would blur the clear rule the class already has: while rewinding is true, nothing new starts. Returning false is simpler and matches RewindHistory. A caller that wants several steps can ask UndoMoves for them in one call.

For UI, I add a read-only HistoryCount property and an IsRewinding property. HistoryCount returns zero when history is still null, because history is only created in Start and a UI might ask earlier. I also add an OnPuzzleHistoryChanged delegate and an OnPuzzleHistoryChangedHandler event in the same style as the existing exit event, carrying the new move count. A private RaiseHistoryChanged helper sits next to BoulderPuzzleExitStateUpdated and uses the same null check before it invokes. The event fires in CanMoveToLocation after a successful push and move. It also fires in ReplayHistory after each pop, so during a multi-step undo or a rewind the UI sees the count fall one by one. Moves that fail the checks in CanMoveToLocation push nothing and raise nothing.

One ordering detail matters. The known caller asserts that RewindHistory returns true and that an immediate second call returns false. That works only if rewinding becomes true synchronously. StartCoroutine runs a coroutine up to its first yield at once, and ReplayHistory sets rewinding = true before its first yield, so the second call still sees the flag. Because Rewind now just returns the enumerator from ReplayHistory rather than being an iterator itself, nothing is deferred there either. UndoMoves relies on the same behaviour.

The edge cases are few. Steps is always at least one when ReplayHistory runs, so the division is safe. The loop also checks history.Count > 0, so a stack that somehow shrank cannot underflow. If no player exists, as in a bare test scene, the helper does nothing in either direction. If the manager is destroyed mid-replay, movement stays locked, which is no worse than the old independent timer dying with it.

The class header comment describes RewindHistory and the input lock. I extend it to mention the per-move undo and the history event. I also keep the explanatory comments from the old Rewind, such as the 2 seconds over 4 points example and the note that replay pushes no history, now attached to ReplayHistory where that logic lives.

A test should pin down several things. UndoLastMove on an empty history returns false. After two accepted moves it returns true and HistoryCount drops to one. A second UndoLastMove in the same frame returns false. RewindHistory during an undo also returns false. UndoMoves(0) returns false, and UndoMoves with a count larger than the history empties it. OnPuzzleHistoryChangedHandler receives 1 and then 2 for two successful CanMoveToLocation calls and nothing for a refused one. The existing assertions on RewindHistory and CanMoveToLocation should pass unchanged.

@@ -2,7 +2,9 @@
  * Runs a grid puzzle whose tile types are read from a texture, one pixel per tile. Moves go
  * through CanMoveToLocation, which checks the object, the bounds, the tile type and occupancy,
  * then records the old position on a stack before moving the object. RewindHistory replays that
- * stack backwards over historyRewindTime while player movement is disabled. Child pressure plates
+ * stack backwards over historyRewindTime while player movement is disabled; UndoLastMove and
+ * UndoMoves replay only the latest moves, undoStepTime each. Listeners are told the number of
+ * recorded moves whenever it changes. Child pressure plates
  * report to this manager, and it raises an event whenever the exit's open state changes.
  */
 using System.Collections;
@@ -35,6 +37,24 @@
 		
 		public float historyRewindTime = 2;
 
+		// Time one undone move takes when stepping back through the history a few moves at a time.
+		public float undoStepTime = 0.25f;
+
+		public delegate void OnPuzzleHistoryChanged(int moveCount);
+		public event OnPuzzleHistoryChanged OnPuzzleHistoryChangedHandler;
+
+		// Number of recorded moves that can still be undone; zero before Start has run.
+		public int HistoryCount
+		{
+			get { return history == null ? 0 : history.Count; }
+		}
+
+		// True while a rewind or an undo is replaying; no new replay starts until it ends.
+		public bool IsRewinding
+		{
+			get { return rewinding; }
+		}
+
 
 		private void Start()
 		{
@@ -91,6 +111,14 @@
 			this.exitOpen = state;
 		}
 
+		void RaiseHistoryChanged()
+		{
+			if (OnPuzzleHistoryChangedHandler != null)
+			{
+				OnPuzzleHistoryChangedHandler(history.Count);
+			}
+		}
+
 		void ConstructTileTypeMap()
 		{
 			this.tileMap = new GridPuzzleTileType[textureMap.width, textureMap.height];
@@ -108,50 +136,76 @@
 
 		public bool RewindHistory()
 		{
-			// The rewinding flag keeps a second rewind from starting while one is running.
+			// The rewinding flag keeps a second rewind or an undo from starting while one is
+			// running.
 			if (history.Count > 0 && !rewinding)
 			{
 				StartCoroutine(Rewind());
-				StartCoroutine(DisableInputOnPuzzleReset());
 				return true;
 			}
 
 			return false;
 		}
 
+		public bool UndoLastMove()
+		{
+			return UndoMoves(1);
+		}
+
+		public bool UndoMoves(int moveCount)
+		{
+			// Refused while a rewind or another undo is replaying, and when there is nothing to
+			// undo. A count above the recorded moves undoes all of them.
+			if (moveCount <= 0 || history.Count == 0 || rewinding)
+			{
+				return false;
+			}
+
+			int steps = Mathf.Min(moveCount, history.Count);
+			StartCoroutine(ReplayHistory(steps, undoStepTime * steps));
+			return true;
+		}
 
 		private IEnumerator Rewind()
 		{
+			// The count is read before any point is popped and is above zero because
+			// RewindHistory checks it.
+			return ReplayHistory(history.Count, historyRewindTime);
+		}
+
+		private IEnumerator ReplayHistory(int steps, float totalTime)
+		{
+			// Set before the first yield, so a replay started in the same frame is refused.
 			rewinding = true;
-			// Splits the total time among the recorded moves: 2 seconds over 4 points gives 0.5
-			// seconds per step. The count is read before popping and is above zero because
-			// RewindHistory checks it.
-			float sleepTime = historyRewindTime / history.Count;
-			while (history.Count > 0)
+			// Movement stays off from the first undone move until the last one has finished.
+			SetPlayerMovementDisabled(true);
+
+			// Splits the total time among the replayed moves: 2 seconds over 4 points gives 0.5
+			// seconds per step.
+			float sleepTime = totalTime / steps;
+			for (int i = 0; i < steps && history.Count > 0; i++)
 			{
 				var point = history.Pop();
 				// Moves are applied to the objects directly, not through CanMoveToLocation, so
-				// rewinding pushes no new history; the latest move is undone first.
+				// replaying pushes no new history; the latest move is undone first.
 				point.gridObject.MoveToTile(point.gridPosition, sleepTime, false);
+				RaiseHistoryChanged();
 				yield return new WaitForSeconds(sleepTime);
 			}
+
+			SetPlayerMovementDisabled(false);
 			rewinding = false;
 		}
 
-		private IEnumerator DisableInputOnPuzzleReset()
+		private void SetPlayerMovementDisabled(bool disabled)
 		{
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			if (player == null)
 			{
-				yield break;
-			}
-			
-			// Movement stays off for the whole rewind time, running alongside the Rewind
-			// coroutine.
-			player.GetComponent<MovementBehaviour>().movementDisabled = true;
-			yield return new WaitForSeconds(historyRewindTime);
-			player.GetComponent<MovementBehaviour>().movementDisabled = false;
-
+				return;
+			}
+
+			player.GetComponent<MovementBehaviour>().movementDisabled = disabled;
 		}
 
 		void GetRegionForGeneration()
@@ -188,6 +242,7 @@
 				// object came from.
 				history.Push(new GridPuzzleObjectHistoryPoint(objectToMove, objectToMove.objectPosition));
 				objectToMove.MoveToTile(newLocation);
+				RaiseHistoryChanged();
 				
 				return true;
 			}
